An EstadoPais entry carries ClaveAnterior, NombreAnterior and AbreviacionAnterior beside the current values, but every caller has to fill each pair by hand, and a forgotten one leaves a wrong "before" value. Callers should be able to record the current values as the previous ones in one step, for a single entry or a whole ListaEstadoPais. Nothing should be recorded unless a caller asks for it.

The class keeps three pairs: Clave, Nombre and Abreviacion, each with an Anterior partner. The header comment says outright that nothing copies a current value into its partner and that callers must fill every pair themselves. The bodies of EstadoPais and ListaEstadoPais around the constructors bear this out, since both constructors are empty and the list adds nothing to ObservableCollection. So the rule about which properties form a pair lives only in a comment, and each screen that wants to edit an entry has to repeat three assignments correctly.

I want that rule to live in EstadoPais, as a method that assigns the three Anterior properties from their current counterparts. The list gets a method of the same name that applies it to every entry, because entries arrive in bulk: the new-user popup turns a JSON result into a ListaEstadoPais. After such a load, one call on the list is the natural moment to take the starting values.

Two other routes look tempting. Having the setters of Clave, Nombre and Abreviacion push the old value into the partner would make the copy automatic, but two edits in a row would then lose the starting value, and the outcome during deserialization would depend on the order in which properties are assigned. Copying in the constructor is useless, since the values are only assigned later. An explicit call avoids both problems and leaves existing callers with exactly the behaviour they have. I also keep this as methods rather than a new property, so that the shape of the object for JSON conversion probably stays as it is.

Take an entry with Clave "14", Nombre "Jalisco" and Abreviacion "JAL". Today, if the caller assigns only ClaveAnterior and NombreAnterior, AbreviacionAnterior never receives "JAL". With the new method, one call gives "14", "Jalisco" and "JAL" in the three partners. If Nombre then becomes "Jalisco Norte", NombreAnterior still holds "Jalisco" until the method is called again. I go through the properties rather than the fields, so each partner's setter calls RaisePropertyChange and bound controls hear about it. A null current value is copied as null, which is right: the pair should match after the call. ClaveNombre, ClaveNumero and the range strings have no Anterior partner, so they are not touched.

On an empty list the loop simply does nothing. The calls change entries and not the collection itself, so enumerating it is safe unless a property-change handler adds or removes items, which would be odd but is worth checking. The header comment becomes false once this exists, so it has to describe the explicit step while still saying that ClaveNombre is not built automatically. A test should pin down that all three partners match after a call, that a later change to Nombre leaves NombreAnterior alone, that a null is carried across, and that the list method reaches every entry.

@@ -1,10 +1,10 @@
 /*
  * Holds one EstadoPais entry with its current Clave, Nombre and Abreviacion alongside matching
  * ClaveAnterior, NombreAnterior and AbreviacionAnterior values, plus NombrePais, a numeric
- * ClaveNumero, ClaveNombre, SubClave and two range strings. Nothing in the class copies a current
- * value into its Anterior partner or builds ClaveNombre from Clave and Nombre; each property is a
- * plain stored value whose setter calls RaisePropertyChange, so callers must fill every pair
- * themselves.
+ * ClaveNumero, ClaveNombre, SubClave and two range strings. Each property is a plain stored value
+ * whose setter calls RaisePropertyChange. The Anterior partners are never filled automatically:
+ * callers assign them or call ActualizarValoresAnteriores, on one entry or on the whole list.
+ * Nothing builds ClaveNombre from Clave and Nombre.
  */
 using System.Collections.ObjectModel;
 
@@ -176,6 +176,17 @@
         public EstadoPais()
         {
         }
+
+        /// <summary>
+        /// Records the current Clave, Nombre and Abreviacion as the Anterior values. Nulls are
+        /// copied as they are, so each pair matches after the call.
+        /// </summary>
+        public void ActualizarValoresAnteriores()
+        {
+            ClaveAnterior = Clave;
+            NombreAnterior = Nombre;
+            AbreviacionAnterior = Abreviacion;
+        }
     }
 
     public class ListaEstadoPais : ObservableCollection<EstadoPais>
@@ -183,5 +194,16 @@
         public ListaEstadoPais()
         {
         }
+
+        /// <summary>
+        /// Records the current values of every entry in the list as its Anterior values.
+        /// </summary>
+        public void ActualizarValoresAnteriores()
+        {
+            foreach (EstadoPais estado in this)
+            {
+                estado.ActualizarValoresAnteriores();
+            }
+        }
     }
 }
